The seven ad-reward fields of DB_AD_STORE_DATA are spelled out four times: in Pack, in Unpack, in Append and in Parse. The lists have to agree, and only a comment says so. Someone who adds or moves a field and misses one list gets values landing in the wrong counter, often without any error, because five neighbouring fields are all Int32. Please make the order and handling of the fields something that is stated once and that both forms follow. The binary stream, the text record and the handling of short records must stay exactly as they are.

The class writes and reads the same seven fields in two forms, and each direction of each form carries its own list. Pack has seven Write calls, Unpack has seven reads, Append has seven values each followed by a comma, and Parse has seven guarded assignments. Nothing ties these lists together except the header comment, which asks that writer and reader stay in step, and the remark on Pack that its order must match Unpack.

The cost of a slip is high because it is quiet. From freepoint to quest_advertise the fields are all Int32 and sit next to each other. Suppose someone moves totalpoint ahead of freepoint in Pack only. With freepoint 0 and totalpoint 5, the stream then carries 5 before 0, and Unpack puts 5 into freepoint and 0 into totalpoint. Every read has the right width, so nothing fails and the account simply has wrong points.

These values do travel. The HTTP package and the protocol class each hold an AdStoreData that they append to and parse from text, and the player cache copies the reset time and the five counters into the account data. A mix-up here therefore ends up in the numbers the rest of the client works with.

What I want is one list that all four methods walk. I add a private static table called Fields, with one entry per field in declaration order. Each entry holds four small delegates: write to the packer, read from the unpacker, append to the builder, and parse from the text. Adding a field then means declaring it and giving it one entry, and moving an entry moves it in every direction at once.

I considered two lighter routes. One is to factor out only the repeated comma and the repeated brace check into helpers, which shortens Append and Parse but leaves four separate orders, so the actual weakness survives. The other is to find the fields by reflection, which would cover new fields automatically. That makes the wire order depend on whatever order reflection returns, and the runtime does not guarantee one. For a stream without field names that is the wrong thing to lean on, so an explicit table is better.

Inside the table I keep the calls as they are now. The packer still gets Write with an Int64, a DateTime or an Int32, so the same overloads are chosen, and the unpacker still gets ReadInt64, ReadDateTime and ReadInt32. The text side still uses StringBuilder.Append on the typed value, and Utility.Parse with the same type argument and the same Parse method. I do not route values through object, because that would blur which overload runs and would add boxing for the integers.

Parsing needs its own delegate type. The cursor is passed by ref, and Action has no ref parameters, so I declare a small TextParser delegate whose last parameter is ref int offset. The lambdas assigned to it have to spell out their parameter types for the same reason. The other three directions fit Action with two arguments.

For the text form I can check the result by hand. Take aid 12, freepoint 0, totalpoint 5, quest_totalpoint 3, total_advertise 7 and quest_advertise 2. Today Append writes, after the base text, 12, then the reset time, then 0,5,3,7,2, and the closing brace, with a comma after every value including the last. The loop appends the value and then a comma for each of the seven entries, so it yields the same characters, trailing comma included.

Short records need the same care. Today each assignment happens only if the cursor is still inside the string and not on the closing brace. Take a record whose own fields are 12, a reset time, 0 and 5, followed by the brace. Provided Utility.Parse steps over the separator, as it probably does, the cursor stands on the brace after totalpoint and the last three assignments are skipped. In the loop the same condition is tested before each entry, so entries one to four are read and five to seven are skipped. The scan to the closing brace after that is untouched.

The base class still goes first everywhere. The calls to base.Pack, base.Unpack, base.Append and base.Parse stay ahead of the loops, so the position of the base data relative to these seven fields does not move. The public fields, the constructors and the method signatures keep their shape as well, which means existing callers compile and behave as before.

One thing to check is the SQL attribute handling. The class is probably mapped to the account table through its fields, and a static member could confuse such a mapping if it collected everything. Making the table, its entry class and the delegate private keeps them out of the usual public lookup, but I would still confirm that the mapper does not ask for non-public static fields.

The table does not remove every mistake. An entry could still write freepoint and read into totalpoint if someone copies a neighbour carelessly, though the four delegates now sit on two adjacent lines where that is easier to spot. It also does not make reordering safe against a peer that uses the old order, so the comment on Pack should say that rather than ask for two methods to be kept in step. The header comment changes to point at the table as the place where fields are added.

A test should give all seven fields distinct, non-default values and send them through Pack and Unpack, then through Append and Parse, comparing each field. The reset time should be a whole second, since the default text form of a DateTime drops fractions. Because a round trip alone would pass if both directions moved together, I would also pin the literal tail of the text record for the example above and the order of the values in the stream. A short record ending after totalpoint, parsed into a fresh object, should leave the last three counters at 0.

@@ -1,8 +1,9 @@
 /*
  * Holds one account's ad-reward counters and converts them to and from two forms: a binary stream
  * through Pack and Unpack, and a brace-delimited text record through Append and Parse. Each form
- * writes the base class's data first and then the seven fields in declaration order. Writer and
- * reader must stay in step whenever a field is added or moved.
+ * writes the base class's data first and then the seven fields in declaration order. That order and
+ * the handling of each field are stated once, in the Fields table, which all four methods walk; a
+ * new field needs its declaration and one entry there.
  */
 using System;
 using System.Text;
@@ -19,6 +20,34 @@
 		public Int32 quest_totalpoint;				//!< 広告経由でアイテムに交換した（ユーザーがクエストで手に入れたポイントに手をつけた）トータルポイント ※アイテムというのはガチャチケとか
 		public Int32 total_advertise;				//!< ユーザーが閲覧した広告の回数
 		public Int32 quest_advertise;				//!< アイテムだったりクエストに使った広告の回数
+		private delegate void TextParser(DB_AD_STORE_DATA data, string p, ref int offset);
+		private sealed class FieldCodec
+		{
+			public Action<DB_AD_STORE_DATA, BinaryPacker> Pack;
+			public Action<DB_AD_STORE_DATA, BinaryUnpacker> Unpack;
+			public Action<DB_AD_STORE_DATA, StringBuilder> Append;
+			public TextParser Parse;
+		}
+		/// <summary>
+		/// One entry per field, in the order in which both forms carry them.
+		/// </summary>
+		private static readonly FieldCodec[] Fields =
+		{
+			new FieldCodec { Pack = (d, packer) => packer.Write(d.aid), Unpack = (d, unpacker) => d.aid = unpacker.ReadInt64(),
+				Append = (d, builder) => builder.Append(d.aid), Parse = (DB_AD_STORE_DATA d, string p, ref int offset) => d.aid = Utility.Parse<Int64>(p, Int64.Parse, ref offset) },
+			new FieldCodec { Pack = (d, packer) => packer.Write(d.store_ad_reset), Unpack = (d, unpacker) => d.store_ad_reset = unpacker.ReadDateTime(),
+				Append = (d, builder) => builder.Append(d.store_ad_reset), Parse = (DB_AD_STORE_DATA d, string p, ref int offset) => d.store_ad_reset = Utility.Parse<System.DateTime>(p, DateTime.Parse, ref offset) },
+			new FieldCodec { Pack = (d, packer) => packer.Write(d.freepoint), Unpack = (d, unpacker) => d.freepoint = unpacker.ReadInt32(),
+				Append = (d, builder) => builder.Append(d.freepoint), Parse = (DB_AD_STORE_DATA d, string p, ref int offset) => d.freepoint = Utility.Parse<Int32>(p, Int32.Parse, ref offset) },
+			new FieldCodec { Pack = (d, packer) => packer.Write(d.totalpoint), Unpack = (d, unpacker) => d.totalpoint = unpacker.ReadInt32(),
+				Append = (d, builder) => builder.Append(d.totalpoint), Parse = (DB_AD_STORE_DATA d, string p, ref int offset) => d.totalpoint = Utility.Parse<Int32>(p, Int32.Parse, ref offset) },
+			new FieldCodec { Pack = (d, packer) => packer.Write(d.quest_totalpoint), Unpack = (d, unpacker) => d.quest_totalpoint = unpacker.ReadInt32(),
+				Append = (d, builder) => builder.Append(d.quest_totalpoint), Parse = (DB_AD_STORE_DATA d, string p, ref int offset) => d.quest_totalpoint = Utility.Parse<Int32>(p, Int32.Parse, ref offset) },
+			new FieldCodec { Pack = (d, packer) => packer.Write(d.total_advertise), Unpack = (d, unpacker) => d.total_advertise = unpacker.ReadInt32(),
+				Append = (d, builder) => builder.Append(d.total_advertise), Parse = (DB_AD_STORE_DATA d, string p, ref int offset) => d.total_advertise = Utility.Parse<Int32>(p, Int32.Parse, ref offset) },
+			new FieldCodec { Pack = (d, packer) => packer.Write(d.quest_advertise), Unpack = (d, unpacker) => d.quest_advertise = unpacker.ReadInt32(),
+				Append = (d, builder) => builder.Append(d.quest_advertise), Parse = (DB_AD_STORE_DATA d, string p, ref int offset) => d.quest_advertise = Utility.Parse<Int32>(p, Int32.Parse, ref offset) },
+		};
 		public DB_AD_STORE_DATA() : base()
 		{
 		}
@@ -31,30 +60,18 @@
 			this.Parse(p);
 		}
 		/// <summary>
-		/// The stream carries no field names, so this order must match Unpack exactly or every
-		/// later value shifts.
+		/// The stream carries no field names, only the order of Fields. Unpack walks the same table,
+		/// but a peer that still uses another order would read shifted values.
 		/// </summary>
 		public override void Pack(BinaryPacker packer)
 		{
 			base.Pack(packer);
-			packer.Write(this.aid);
-			packer.Write(this.store_ad_reset);
-			packer.Write(this.freepoint);
-			packer.Write(this.totalpoint);
-			packer.Write(this.quest_totalpoint);
-			packer.Write(this.total_advertise);
-			packer.Write(this.quest_advertise);
+			foreach (FieldCodec codec in Fields) codec.Pack(this, packer);
 		}
 		public override void Unpack(BinaryUnpacker unpacker)
 		{
 			base.Unpack(unpacker);
-			this.aid = unpacker.ReadInt64();
-			this.store_ad_reset = unpacker.ReadDateTime();
-			this.freepoint = unpacker.ReadInt32();
-			this.totalpoint = unpacker.ReadInt32();
-			this.quest_totalpoint = unpacker.ReadInt32();
-			this.total_advertise = unpacker.ReadInt32();
-			this.quest_advertise = unpacker.ReadInt32();
+			foreach (FieldCodec codec in Fields) codec.Unpack(this, unpacker);
 		}
 		/// <summary>
 		/// With aid 12, freepoint 0, totalpoint 5, quest_totalpoint 3, total_advertise 7 and
@@ -65,20 +82,11 @@
 		{
 			builder.Append("{");
 			base.Append(builder);
-			builder.Append(this.aid);
-			builder.Append(",");
-			builder.Append(this.store_ad_reset);
-			builder.Append(",");
-			builder.Append(this.freepoint);
-			builder.Append(",");
-			builder.Append(this.totalpoint);
-			builder.Append(",");
-			builder.Append(this.quest_totalpoint);
-			builder.Append(",");
-			builder.Append(this.total_advertise);
-			builder.Append(",");
-			builder.Append(this.quest_advertise);
-			builder.Append(",");
+			foreach (FieldCodec codec in Fields)
+			{
+				codec.Append(this, builder);
+				builder.Append(",");
+			}
 			builder.Append("}");
 		}
 		/// <summary>
@@ -90,33 +98,9 @@
 			while (offset < p.Length && p[offset] != '{') offset++;
 			offset++;
 			base.Parse(p, ref offset);
-			if (offset < p.Length && p[offset]!='}')
+			foreach (FieldCodec codec in Fields)
 			{
-				this.aid = Utility.Parse<Int64>(p, Int64.Parse, ref offset);
-			}
-			if (offset < p.Length && p[offset]!='}')
-			{
-				this.store_ad_reset = Utility.Parse<System.DateTime>(p, DateTime.Parse, ref offset);
-			}
-			if (offset < p.Length && p[offset]!='}')
-			{
-				this.freepoint = Utility.Parse<Int32>(p, Int32.Parse, ref offset);
-			}
-			if (offset < p.Length && p[offset]!='}')
-			{
-				this.totalpoint = Utility.Parse<Int32>(p, Int32.Parse, ref offset);
-			}
-			if (offset < p.Length && p[offset]!='}')
-			{
-				this.quest_totalpoint = Utility.Parse<Int32>(p, Int32.Parse, ref offset);
-			}
-			if (offset < p.Length && p[offset]!='}')
-			{
-				this.total_advertise = Utility.Parse<Int32>(p, Int32.Parse, ref offset);
-			}
-			if (offset < p.Length && p[offset]!='}')
-			{
-				this.quest_advertise = Utility.Parse<Int32>(p, Int32.Parse, ref offset);
+				if (offset < p.Length && p[offset]!='}') codec.Parse(this, p, ref offset);
 			}
 			while (offset < p.Length && p[offset] != '}') offset++;
 			offset++;
